Refreshing a connected site fails outright once the server has stopped accepting its session, for example because the browser login cookies have expired. The refresh ends as unauthorized and the user has to connect the site again from scratch. A refresh that meets this should sign in once more and then carry on. Sites with stored or Windows credentials should do so without asking, and browser login sites should show the login window again. If the user closes that window without logging in, or the new session is refused too, the refresh should end as unauthorized. A first connect must behave as it does now.

The background work item decides at its start whether to build a client context. It does so when isConnectFirst is true or when _clientContext is null; otherwise it keeps the context it has. It then calls TestWebServiceConnection and goes on to the tree. A refresh of a healthy node therefore rides on the session the last connect created, which is right while that session is still good.

The trouble starts when the session is no longer good. The summary of the probe says that HTTP 401 and 403 responses and UnauthorizedAccessException become ClientContextUnauthorizedException. Nothing directly around the call tells a refused first connect from a refused refresh, so both leave the block the same way. For a first connect that is a fair verdict on the credentials. For a refresh it often only means that time has passed, and the program still holds, or can ask for, what it needs to sign in.

Take a browser login node that has been open for a long time. Refresh passes false, _clientContext is not null, so the present condition is false or false and no context is built. The probe gets a 401 and throws, and the attempt is over. With the new lines isContextReused is true, the exception is caught, and the login window opens. If it closes with two cookies, Count is 2, ShowBrowserLoginDialog returns true, a new context is built and probed, and the refresh continues to the tree work.

Now take a first connect with a wrong password that reaches the probe and gets a 401. Here isConnectFirst is true, so isContextReused is false and the context is built just as before. The exception filter is false, so the exception travels on untouched, as it does today. A refresh that finds _clientContext already null falls in the same group: it has just signed in, and trying again at once would only repeat the refusal.

I considered always building a new context on refresh, which would be a shorter change. It would make each refresh pay for a full sign-in, and for browser login nodes it would either reuse the stale cookies or open the login window every time. Reacting only to a refused probe keeps the ordinary refresh at the one probe it makes now and spends the extra work where it is needed.

Another option is to do this in the handler that deals with unauthorized sites and queue the whole connect again. By then the attempt has been given up, and I would need a marker to stop a second refusal from looping. Handling it right at the probe avoids that. The second probe runs inside the catch block, so if it throws, the exception goes outward and cannot come back to the same catch. One retry is the limit by construction.

The place also matters for the window. The probe comes before the part that captures the selected node, and before the tree is touched. A modal login shown at this point does not sit on top of a half-rebuilt tree, and a refresh that is abandoned here has not changed any children yet.

The work item runs on a thread-pool thread, so the login window cannot be opened directly from it. RenewSession goes through View.Invoke, which is how the work item already reaches the console. Connect needs the same window, so the block that shows it and stores the cookies moves into ShowBrowserLoginDialog, and both use it. Connect ignores the returned value on purpose: closing the window during a first connect proceeds exactly as it does now, and changing that is a separate question.

For the other authentication methods there is nothing to ask. CreateClientContext probably works from CurrentUsername and CurrentPassword, which the last connect filled in, so someone who typed a password at connect time is not prompted for it again. One side effect I accept is that if the node's URL or authentication method was edited while it was connected, the renewed sign-in would probably pick up the edited values, as building any new context for the node would.

If the window closes without cookies, RenewSession returns false and the bare throw passes on the original exception, so the outcome is the unauthorized one the user gets today. The Cookies property has been overwritten by then, but a browser login connect opens the window anyway, so nothing useful is lost. If a login is made and the server still refuses it, the second probe raises its own unauthorized exception. Some other failure while signing in, such as the network going away, surfaces as that failure, just as it would during a connect.

Replacing the context needs some care because IsConnected is simply a null test on the field. If I cleared it before signing in, the node would look disconnected for as long as the sign-in takes, while its children are still in the tree. So RenewSession keeps the old reference, lets CreateClientContext put the new one in place, and disposes the old one in a finally block only if the field no longer holds it. If sign-in fails before a replacement exists, the old context stays in the field for the normal teardown. The comment on the field says that disposing always goes with setting null, so it has to be widened.

A user may also press disconnect while the probe is running. _isDisconnect is then probably set, and it would be rude to answer with a login window, so the filter also requires that flag to be false. A disconnect that arrives later, during the sign-in itself, should be honoured when the work item ends, as happens for a connect. In that case the old context may be disposed twice, which I expect to be harmless but want to check for ClientContextEx.

While the sign-in runs, the view is put into ConnectingInProgress, the state Connect shows too. Without it, a refresh that suddenly takes as long as a connect would give no hint why. The work item is expected to set the final state afterwards in either outcome, so there is nothing to restore here. I also log a warning with the exception, so that a log shows the refusal that led to the second sign-in.

Tests should pin down four things. A refresh whose first probe is refused and whose second passes ends connected, with a different context and the old one disposed. A refresh refused twice ends unauthorized after exactly one extra sign-in. A browser login that returns no cookies ends unauthorized without building a context. A first connect that is refused makes no second attempt. The modal window makes the browser cases awkward to automate, so those may need a manual check, while the login and password cases should suit the console tests, which already look at IsConnectingInProgress.

@@ -7,7 +7,8 @@
  * term and content type children. Console and tree changes made from that work item are routed
  * through View.Invoke or View.BeginInvoke. The _clientContext field doubles as the connected flag,
  * and _isDisconnect lets a Disconnect issued during a connect take effect once the background work
- * ends.
+ * ends. A refresh whose session the server no longer accepts signs in once more, through
+ * RenewSession, before it is given up as unauthorized.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Non-null exactly when the node counts as connected (IsConnected tests this field), so
-        /// every path that disposes it also sets it to null.
+        /// every path that disposes it also sets it to null or puts a new context in its place.
         /// </summary>
         private ClientContextEx _clientContext;
         /// <summary>
@@ -192,16 +193,27 @@
                 case SiteAuthenticationMethod.WebBrowser:
                     // The cookies captured by the dialog are what CreateClientContext checks
                     // first; a non-empty collection takes the cookie path instead of a login.
-                    using (InteractiveLoginDialog dialog = new InteractiveLoginDialog(this.SiteInformation?.Title ?? Title, Url))
-                    {
-                        dialog.ShowDialog(Console.Window);
-                        this.Cookies = dialog.Cookies;
-                    }
+                    ShowBrowserLoginDialog();
                     break;
             } //end switch
 
             RefreshConnection(true);
         } //end connect
+
+        /// <summary>
+        /// Shows the modal browser login and stores the cookies it captured in place of those from
+        /// any earlier login. Has to be called on the console thread; returns false when the dialog
+        /// was closed without any cookies.
+        /// </summary>
+        private bool ShowBrowserLoginDialog()
+        {
+            using (InteractiveLoginDialog dialog = new InteractiveLoginDialog(this.SiteInformation?.Title ?? Title, Url))
+            {
+                dialog.ShowDialog(Console.Window);
+                this.Cookies = dialog.Cookies;
+            }
+            return Cookies != null && Cookies.Count > 0;
+        }
 
         public void Disconnect()
         {
@@ -288,7 +300,9 @@
         }
         /// <summary>
         /// Ignored when disconnected or already connecting; it passes false to RefreshConnection,
-        /// so the existing context is reused unless it has become null.
+        /// so the existing context is reused unless it has become null or the server no longer
+        /// accepts its session. In the latter case the node signs in again, which shows the login
+        /// dialog for browser login sites.
         /// </summary>
         public void Refresh()
         {
@@ -482,16 +496,30 @@
             {
                 try
                 {
-                    // A first connect always builds a new context; a refresh does so only if the
-                    // context has been lost.
-                    if (isConnectFirst || _clientContext == null)
+                    // A first connect always builds a new context; a refresh does so here only if
+                    // the context has been lost, and below if its session is refused.
+                    bool isContextReused = !isConnectFirst && _clientContext != null;
+                    if (!isContextReused)
                     {
                         CreateClientContext();
                     }
 
                     if (_clientContext != null)
                     {
-                        TestWebServiceConnection();
+                        try
+                        {
+                            TestWebServiceConnection();
+                        }
+                        // A context built just now has fresh credentials, so only a reused one is
+                        // worth a second sign-in, and only if no Disconnect is waiting.
+                        catch (ClientContextUnauthorizedException ex) when (isContextReused && !_isDisconnect)
+                        {
+                            logger.Warn(ex, "The session is no longer accepted, signing in again.");
+                            if (!RenewSession())
+                                throw;
+                            // A second refusal leaves this block, so there is only one retry.
+                            TestWebServiceConnection();
+                        }
 
                         Node selectedNode = null;
                         // The active node is captured before BeginUpdate so that it can be
@@ -587,6 +615,39 @@
         }
 
         /// <summary>
+        /// Signs in again for a refresh whose session the server has stopped accepting. Browser
+        /// login sites show the login dialog, because their cookies are what has expired; all
+        /// others reuse the credentials of the last connect without asking. Returns false, with the
+        /// old context still in place, when the dialog was closed without logging in.
+        /// </summary>
+        private bool RenewSession()
+        {
+            View.Invoke(() => View.SetConnectionState(NodeConnectionState.ConnectingInProgress));
+
+            if (AuthenticationMethod == SiteAuthenticationMethod.WebBrowser)
+            {
+                bool hasCookies = false;
+                View.Invoke(() => { hasCookies = ShowBrowserLoginDialog(); });
+                if (!hasCookies)
+                    return false;
+            }
+
+            // The old context stays in the field until the new one replaces it, so the node does
+            // not look disconnected while the sign-in is running.
+            ClientContextEx expiredContext = _clientContext;
+            try
+            {
+                CreateClientContext();
+            }
+            finally
+            {
+                if (expiredContext != null && expiredContext != _clientContext)
+                    expiredContext.Dispose();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Calls GetUpdatedFormDigestInformation on the sites web service as a probe. HTTP 401 or
         /// 403 responses and UnauthorizedAccessException become ClientContextUnauthorizedException,
         /// flagged by whether the context carried any cookies; every other WebException is rethrown
